The converter lookup for the language rows repeats the same check-and-cast twice, once for the page's resources and once for the application's. Any change to the lookup rule has to be made in both places. I want one rule applied to each scope in order, with exactly today's results.

`FindConverter` has two `if` statements that differ only in which `ResourceDictionary` they test. The first checks `Resources`, the page's own dictionary. The second checks `Application.Current?.Resources`. Each statement does three things:
- skips a null dictionary,
- calls `TryGetValue(key, out ...)`,
- returns the value cast with `as IValueConverter`.

The doc comment states the rule this produces: the first dictionary that holds the key decides the result. If the page holds the key with a non-converter value, the method returns null and never looks at the application. Because the rule is spelled out twice, a change to it (say, another scope or a different cast) has to be kept in step by hand.

I will express the rule once. The method will loop over an array holding the two dictionaries in the current order, page first, then application. For each one it checks for null, tries the key, and returns the cast on the first hit. The `?.` on `Application.Current` stays in the array element, so a missing application still yields a null entry that the loop skips.

I considered two other options:
- Merging the dictionaries, or walking `MergedDictionaries`. Both would change which value wins.
- Falling through to the application when the page value has the wrong type. This would break the documented behaviour.

The loop keeps the early return inside it, so the first dictionary containing the key still ends the search.

Examples with key "BoolToColorConverter":
- The page holds a converter: both versions return it.
- The page holds the string "x" and the application holds a converter: both versions return null, because the page entry ends the search.
- The page's `Resources` is null or lacks the key, and the application holds a converter: both versions return the application's converter.
- Neither dictionary holds the key, or `Application.Current` is null and the page lacks the key: both versions return null.

The `DataTemplate` factory calls the method unchanged, and its comment about a null converter stays true. I will reword the doc comment so it describes the ordered search rather than two separate checks. A test should pin down the first-hit rule for a non-converter page value, and the fallback to the application when the page lacks the key.

@@ -60,15 +60,17 @@
         }
 
         /// <summary>
-        /// A key held in page resources wins over the application's, and a page value that is not
-        /// an IValueConverter returns null without checking the application resources.
+        /// Searches the page resources, then the application's. The first dictionary holding the
+        /// key decides, so a page value that is not an IValueConverter returns null without
+        /// checking the application resources.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-                return pageValue as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as IValueConverter;
+            foreach (var dictionary in new[] { Resources, Application.Current?.Resources })
+            {
+                if (dictionary != null && dictionary.TryGetValue(key, out var value))
+                    return value as IValueConverter;
+            }
             return null;
         }
     }
